Looking up an email account by name is all or nothing today. The name has to match in exact letter case, and if two accounts share a name only the first can be fetched that way. An application that takes the name from user input or a settings file gets null for "activesync" when the account is called "ActiveSync", and has to write its own loop. Let callers choose how names are compared, and let them get every account that matches, in list order. The existing lookup by name must keep returning exactly what it returns now.

The name indexer on EmailAccountCollection walks InnerList and returns the first account for which account.Name == name holds. That operator on strings is an ordinal comparison, so letter case counts, and the walk stops at the first hit. When nothing matches the caller gets null. Those are two separate limits, and both are built into the getter: the caller can influence neither the comparison nor what happens after the first match.

The case limit matters because account names are display text. Suppose the list holds accounts named "ActiveSync" and "Work". Under the present lines accounts["Work"] gives the second account, while accounts["work"] gives null, which looks the same as there being no such account at all. A program that reads the name from a text box or a configuration value then has to loop over the collection itself, and it repeats the search that the indexer already does.

The duplicate limit is quieter. MessageStore builds each account from a store, an entry id and a name, and the entry id is probably the real identity, so I do not want to assume that names are unique. With two accounts both called "Work", accounts["Work"] returns the earlier one every time and gives no hint that another exists. Relaxing the case rule makes this more pressing, since "Work" and "work" become the same name as soon as case is ignored.

For the first limit I add an indexer that takes a StringComparison next to the name. The simplest alternative is to make the present indexer ignore case, but that changes results for existing callers: a lookup that gives null today would start returning an account, and in a list of "work" followed by "Work" the string "Work" would give a different account than before. A settable comparison on the collection is no better, because MessageStore hands out its collection through EmailAccounts, and one caller's setting would then alter what another caller finds. Passing the comparison with each call keeps the choice local.

The existing name indexer then becomes a call to the new one with StringComparison.Ordinal. I want one search loop for the single lookup rather than two that could drift apart. string.Equals with Ordinal agrees with the == operator, including for null: two nulls are equal, and a null against a real string is not. So a null name still yields the first account without a name, or null if every account has one. No exception appears where there was none before.

For the second limit I add FindAll, which takes the same two arguments and returns an EmailAccount array holding every match in list order. I prefer an array to null or a lazy sequence: a caller can read Length and index into it, and an empty array says "no match" without a special check. Collecting into a List<EmailAccount> needs nothing beyond the framework's own collections. The result is a snapshot, so later changes to the collection do not show up in it.

Take accounts named "Work", "Home" and "WORK", in that order. Today accounts["WORK"] gives the third and accounts["work"] gives null, and both stay that way. With the new indexer, accounts["work", StringComparison.OrdinalIgnoreCase] gives the first account. FindAll("work", StringComparison.OrdinalIgnoreCase) gives an array of two, the first and the third. FindAll("Work", StringComparison.Ordinal) gives an array with the first only, and FindAll("Office", StringComparison.Ordinal) gives an empty one.

Ownership needs a clear word. FindAll copies references, not accounts, and Dispose(true) disposes every account in InnerList. Someone who keeps the array after the collection is disposed holds disposed accounts, just as with accounts taken from an indexer. The comment in Dispose mentions only the indexers as a way to reach disposed accounts, so it has to mention FindAll as well. I also say in the method's documentation that the accounts still belong to the collection, so that nobody disposes them one by one by mistake.

The documentation has to state the matching rules, because the difference between the lookups is otherwise easy to miss. The plain name indexer should say that it matches case exactly, and the class remarks should say that names may repeat and which member returns what. I leave the choice of comparison to the caller without a default, and mention OrdinalIgnoreCase as an example, since it does not depend on the device's culture.

A test should first pin down the old behaviour: exact case finds the account, wrong case gives null, and of two equal names the earlier wins. Then it should check that the new indexer with OrdinalIgnoreCase returns the same account as the first element of FindAll for the same arguments, that FindAll keeps list order, and that no match means null from the indexer and a zero-length array from FindAll. A null name is worth one case too. Filling the collection from a test probably needs access to the assembly's internals or a device with several accounts, which still has to be checked.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// EmailAccountCollection provides a means for working with a group
     /// of EmailAccounts. It is intended to allow a convenient list of available Accounts.
+    /// Accounts can be looked up by position or by name. Names are not required to be unique:
+    /// the indexers return the first account that matches, and FindAll returns all of them.
     /// </remarks>
     public class EmailAccountCollection : CollectionBase, ICollection, IDisposable
     {
@@ -40,7 +42,8 @@
         protected void Dispose(bool disposing)
         {
             // Accounts are disposed only from Dispose(), not from the finalizer. The list is not
-            // cleared afterwards, so disposed accounts can still be reached through the indexers.
+            // cleared afterwards, so disposed accounts can still be reached through the indexers
+            // and FindAll.
             if (disposing)
             {
                 foreach (EmailAccount account in InnerList)
@@ -53,6 +56,26 @@
         ~EmailAccountCollection()
         {
             Dispose(false);
+        }
+        /// <summary>
+        /// Retrieve every account whose name matches, in list order.
+        /// </summary>
+        /// <remarks>
+        /// The array is a snapshot, but the accounts in it still belong to this collection and
+        /// are disposed together with it.
+        /// </remarks>
+        /// <param name="name">The account name to look for.</param>
+        /// <param name="comparison">How names are compared, e.g. OrdinalIgnoreCase.</param>
+        /// <returns>The matching accounts, or an empty array when nothing matches.</returns>
+        public EmailAccount[] FindAll(string name, StringComparison comparison)
+        {
+            List<EmailAccount> matches = new List<EmailAccount>();
+            foreach (EmailAccount account in InnerList)
+            {
+                if (string.Equals(account.Name, name, comparison))
+                    matches.Add(account);
+            }
+            return matches.ToArray();
         }
         void ICollection.CopyTo(Array array, int index)
         {
@@ -87,16 +110,30 @@
             }
         }
         /// <summary>
-        /// Retrieve an account with the specified name.
+        /// Retrieve the first account with exactly the specified name, including letter case,
+        /// or null when there is none.
         /// </summary>
         public EmailAccount this[string name]
         {
             get
             {
-                // Linear search with string equality, which is case-sensitive. The first match
-                // wins, and null is returned when nothing matches.
+                // Ordinal gives the same result as string equality, which is case-sensitive.
+                return this[name, StringComparison.Ordinal];
+            }
+        }
+        /// <summary>
+        /// Retrieve the first account whose name matches under the given comparison, or null
+        /// when there is none.
+        /// </summary>
+        /// <param name="name">The account name to look for.</param>
+        /// <param name="comparison">How names are compared, e.g. OrdinalIgnoreCase.</param>
+        public EmailAccount this[string name, StringComparison comparison]
+        {
+            get
+            {
+                // Linear search. The first match wins, and null is returned when nothing matches.
                 foreach (EmailAccount account in InnerList)
-                    if (account.Name == name)
+                    if (string.Equals(account.Name, name, comparison))
                         return account;
                 return null;
             }
